The Pets field on a player's cloud record is a bare string of the form "id,level,id,level...". Every screen that wants to know whether the player owns a pet, or at what level, has to split and parse that string itself, and anything that levels a pet up has to rebuild the string by hand. That is easy to get wrong and can corrupt the stored record. The record should be able to answer "what level is this pet?" and "set this pet to this level", optionally uploading the result. The stored string format must stay exactly as it is today.

The record keeps a player's pets in `Pets`, a string whose only documentation is the summary "id,level,id,level...". Nothing in the class reads or writes that string. The class already wraps `CustomData` in an indexer so callers never touch the dictionary directly, and `ClearCustomerData` takes an `upload` flag that pushes the record through `CloudLoginManager.Instance.UploadUserData()`. Pets get none of this help, so callers read the raw string. The user info screen, for example, takes `user.Pets ?? String.Empty` and presumably parses it on its own.

The gap is a missing accessor for the one structured field the record stores as text. A maintainer who adds pet levelling elsewhere would have to repeat the split, the pairing and the integer parsing, then join the string again in the same order. Any mistake there ends up on the server, because the record is saved as this object's JSON.

I want two public methods on the record. One returns a pet's level by id and gives 0 when the player does not own it. That matches the indexer, where a missing key also reads 0. The other sets a pet's level, keeps the pet's position if it is already listed, adds it at the end if it is new, and takes the same `upload` flag as `ClearCustomerData`, so callers can decide whether to push the change at once. A single private parser returns an ordered list of id/level pairs, and both methods use it.

I am not replacing `Pets` with a typed collection, such as a dictionary serialized in its place. The server stores this object's JSON, and the "Pets" property and its string form are part of that stored format. Other code also reads the string directly, so it must stay a string with the same layout. A dictionary inside the parser would also lose the order in which pets are listed, and that order may matter to the screens that show them. An ordered list of `KeyValuePair<int, int>` keeps the order and needs nothing beyond `System.Collections.Generic`, which the file already imports.

The parser has to cope with whatever is on the server. `Pets` is not set in the constructor and can be null, so null or empty gives an empty list. The string is split on commas and read two entries at a time while `i + 1 < parts.Length`, so a trailing lone id is ignored. A pair whose id or level fails `int.TryParse` is skipped rather than thrown on. `int.TryParse` accepts surrounding spaces, so " 7" still reads as 7. For duplicate ids, the reader returns the first match. The setter updates the first occurrence and drops the later ones, so after a set the string holds each id once.

Because the setter rebuilds the string from the parsed pairs, anything the parser skipped disappears on the next write. This includes malformed pairs, a trailing odd entry, stray spaces and duplicates. I think that is the right outcome, because the written value always follows the documented form. It does mean that setting a level also normalizes the rest of the string. The rebuilt string uses `string.Join(",", parts.ToArray())`, the array overload, so it does not depend on the newer `IEnumerable` overload.

Some examples. With `Pets` = "3,2,7,5", the player's pet levels are available today only by parsing by hand. With the new methods, the level for id 7 reads 5, and an unknown id such as 9 reads 0. Setting id 7 to level 6 gives "3,2,7,6". Setting id 9 to level 1 gives "3,2,7,5,9,1". With `Pets` null, any id reads 0, and setting id 4 to level 1 gives "4,1". With "3,2,x,1,7", id 3 reads 2. The "x,1" pair and the trailing "7" are ignored, and a set for id 3 to level 4 writes "3,4".

The setter does not decide what a level means. It writes whatever level it is given, including 0 or a negative number, and it does not remove pets. Removal is a separate question, and I would rather not give a magic meaning to some level values. The `upload` flag works exactly like the one in `ClearCustomerData`. When it is false, only the in-memory record changes, and the caller uploads later as it does for custom data.

Nothing else in the class changes. `PetInChallenge` has no documented format, so I leave it alone. The `Pets` summary gains a pointer to the new methods so a reader of the property finds them. No other code needs to change, since the string and its JSON name stay the same. Existing callers that parse `Pets` themselves keep working and can move to the accessors later.

A test should cover the parsing edge cases. These are null, empty, a trailing odd entry, a non-numeric pair and a duplicate id. It should check that a level is replaced in place while the order of the other pets is kept, and that a new pet is added at the end. A round trip should also hold: setting a pet to its current level on a well-formed string leaves the string unchanged. Finally, the test should confirm that passing `upload` false does not trigger an upload.

@@ -23,7 +23,7 @@
     public int Sentiment { get; set; }
     public int ChallengeReputation { get; set; }
     public int ChallengeFriendPoint { get; set; }
-    /// <summary>"id,level,id,level..."</summary>
+    /// <summary>"id,level,id,level..."; read and change it with GetPetLevel and SetPetLevel.</summary>
     public string Pets { get; set; }
     public string PetInChallenge { get; set; }
     public List<string> FriendIds { get; set; }
@@ -65,6 +65,51 @@
         }
     }
 
+    /// <summary>
+    /// The level of the pet with this id in Pets, or 0 if the user does not own it.
+    /// </summary>
+    public int GetPetLevel(int petId)
+    {
+        foreach (KeyValuePair<int, int> pet in ParsePets())
+        {
+            if (pet.Key == petId)
+            {
+                return pet.Value;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Sets the level of a pet in Pets, keeping its place, or adds it at the end if it is new.
+    /// </summary>
+    public void SetPetLevel(int petId, int level, bool upload)
+    {
+        List<string> parts = new List<string>();
+        bool found = false;
+        foreach (KeyValuePair<int, int> pet in ParsePets())
+        {
+            if (pet.Key != petId)
+            {
+                parts.Add(pet.Key + "," + pet.Value);
+            }
+            else if (!found)
+            {
+                found = true;
+                parts.Add(petId + "," + level);
+            }
+        }
+        if (!found)
+        {
+            parts.Add(petId + "," + level);
+        }
+        Pets = string.Join(",", parts.ToArray());
+        if (upload)
+        {
+            CloudLoginManager.Instance.UploadUserData();
+        }
+    }
+
     public void ClearCustomerData(bool upload)
     {
         CustomData.Clear();
@@ -72,6 +117,26 @@
         {
             CloudLoginManager.Instance.UploadUserData();
         }
+    }
+
+    private List<KeyValuePair<int, int>> ParsePets()
+    {
+        List<KeyValuePair<int, int>> pets = new List<KeyValuePair<int, int>>();
+        if (string.IsNullOrEmpty(Pets))
+        {
+            return pets;
+        }
+        string[] parts = Pets.Split(',');
+        for (int i = 0; i + 1 < parts.Length; i += 2)
+        {
+            int id;
+            int level;
+            if (int.TryParse(parts[i], out id) && int.TryParse(parts[i + 1], out level))
+            {
+                pets.Add(new KeyValuePair<int, int>(id, level));
+            }
+        }
+        return pets;
     }
 
     /// <summary>
